Limit-breaking a member raises every allowed status by one step, but afterwards there is no way to tell what actually happened. A status that is already fully broken gets its fourth level written again and its last flag set again. A status that the member may not season is skipped. Both look exactly like a real step to the caller, because the same member object comes back either way. The screen that runs the exchange should be able to ask which statuses really moved and whether anything moved at all, so it can show the result or report that nothing changed. Existing calls must keep working unchanged.

The method works in two passes. The first pass walks the 52 limitter flags in groups of four and stores, for each of the 13 statuses, how many leading flags are set. The second pass switches on that count. It copies level count+1 from the master entry into StatusList and sets flag 4k+count, but only when IsCanUseSeasoning allows the status. The method then returns the same MemberData it was given. The caller cannot tell which statuses moved. It can only snapshot the flags itself before the call and compare them afterwards.

The count in the first pass is ambiguous at its top value. For a group T,T,T,F, the counter climbs to 3 by the time it reaches the fourth flag, finds it false, and stores 3. For a group T,T,T,T, the fourth flag is true and the "already complete" branch also stores 3. The second pass then treats both the same way: it writes the fourth level and sets flag 4k+3. In the first case that is a real step. In the second case it rewrites a value that is probably already there and sets a flag that is already true. The existing comment on the Meet case 3 says so. A status that IsCanUseSeasoning rejects is not touched at all, but it also leaves no trace.

What I want is for the LimitBreak instance to remember, after each call, the StatusList indices that actually moved one step. It should expose them in ascending order, together with a yes/no for "anything moved" and a per-index check. The caller builds a fresh LimitBreak with new and then calls CompulsoryExpExchange on it. State on the instance fits that pattern, and it leaves the method's signature and its return value exactly as they are. The assignments into FielderList, PitcherList and the two sub-member lists keep compiling and keep receiving the same object.

I considered changing the return type, or adding an out parameter that replaces the current signature. Either would break the existing calls, so I rejected both. I also considered recording the step inside each of the 13 switch cases. That would mean 13 nearly identical insertions and another copy of the flag numbers. Those numbers are already spelled out by hand in every case, and one more copy would be one more place to get wrong.

Another option is to make the first pass store 4 for a fully set group, so that such groups fall through to default. That would resolve the ambiguity. However, it would also stop the second pass from rewriting the fourth level into StatusList for complete groups. That write is observable behaviour, and the task does not ask to drop it, so I keep it.

Instead I check the flags from outside the switch. For status k with count n, flag 4k+n is exactly the flag the second pass would set. For any n from 0 to 2, that flag is necessarily false, because the count stopped there. For n equal to 3, the flag is false only in the T,T,T,F case. So right after the first pass I collect the statuses whose flag 4k+n is still false. These are the statuses that can move. After the second pass I keep only those whose flag is now true. A status rejected by IsCanUseSeasoning keeps a false flag and drops out. A complete group never enters the candidate list. The index 4k+n always lies between 4k and 4k+3, because every count is overwritten with a value from 0 to 3. That follows the comment about the -1 fill, so no index can go out of range.

The record is cleared at the start of every call. A LimitBreak reused for a second member therefore never reports the first member's statuses. The list getter hands out a copy, so a caller cannot change what the instance holds. Before the first call, the list is empty and the yes/no is false.

Take a member whose Meet flags are T,T,F,F, whose Power flags are all T, and whose Run flags are all F. Meet and Power are allowed, Run is not. Today, Meet gets count 2, so StatusList[0] becomes Meet3 and flag 2 is set. Power gets count 3, so StatusList[1] is rewritten to Power4 and flag 7 is set again. Run gets count 0, but nothing happens to it. The caller sees one member object and nothing else. After the change, the same writes happen. Meet is a candidate because flag 2 was false, and it is kept because flag 2 is now true. Power is never a candidate because flag 7 was already true. Run is a candidate because flag 8 was false, but it is dropped because flag 8 stays false. The instance therefore reports index 0 only, and "anything moved" is true.

A second example is a member whose every allowed group is already T,T,T,T. Today the call silently rewrites the fourth levels. After the change it does the same writes, but reports an empty list, and "anything moved" is false. The screen can use this to say there was nothing left to break.

A group such as F,T,T,T is worth pinning down. The first pass gives count 0 and ignores the later flags. Flag 0 is false, so the status is a candidate. If it is allowed, flag 0 becomes true and the status is reported as raised. That matches what the second pass does to StatusList.

The comments need to follow. The header describing the two passes should mention that the instance records which statuses actually moved. The method summary should say the record is replaced on every call. The closing remark before the return should state that complete or disallowed statuses are not recorded. The remark about the Meet case 3 rewriting a complete group stays true as it is.

A test should cover several cases with explicit flag lists and a stubbed IsCanUseSeasoning. A T,T,T,F group must be reported and a T,T,T,T group must not. A disallowed status must not be reported even when its count is 0. The reported indices must come out in ascending order. A second call on the same instance must clear the first call's result. Each of these should also assert that StatusList and the flags end up exactly as they do today.

@@ -3,12 +3,43 @@
  * holds 52 flags, four per status for 13 statuses. The first pass counts, per status, how many
  * leading flags are set. The second pass uses that count to copy the matching level value from the
  * member's master entry into StatusList and to set the flag for that step. A status is changed
- * only when IsCanUseSeasoning allows its StatusType.
+ * only when IsCanUseSeasoning allows its StatusType. After each call the instance records which
+ * statuses actually moved one step, so the caller can tell a real step from a rewrite of an
+ * already complete status or a status that was not allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LimitBreak{
+	// 直前の CompulsoryExpExchange で実際に一段階上がった能力の番号 (StatusList の添字)
+	private List<int> raisedStatusList = new List<int> ();
+
+	/// <summary>
+	/// Indices into StatusList of the statuses that the last call to CompulsoryExpExchange moved
+	/// up one step, in ascending order. Complete or disallowed statuses are not included. The
+	/// list is a copy and is empty before the first call.
+	/// </summary>
+	public List<int> RaisedStatusList
+	{
+		get { return new List<int> (raisedStatusList); }
+	}
+
+	/// <summary>
+	/// True when the last call to CompulsoryExpExchange moved at least one status up a step.
+	/// </summary>
+	public bool IsAnyRaised
+	{
+		get { return raisedStatusList.Count > 0; }
+	}
+
+	/// <summary>
+	/// True when the last call to CompulsoryExpExchange moved status statusIndex up a step.
+	/// </summary>
+	public bool IsRaised(int statusIndex)
+	{
+		return raisedStatusList.Contains (statusIndex);
+	}
+
 	public LimitBreak()
 	{
 
@@ -17,9 +48,12 @@
 	/// <summary>
 	/// The member's SerialId must resolve through DbData.getMember. LimitterStatusList needs at
 	/// least 52 entries and StatusList at least 13. The argument is written to and then returned.
+	/// The statuses that moved a step replace the record kept from any earlier call.
 	/// </summary>
 	public MemberData CompulsoryExpExchange(MemberData updateMember)
 	{
+		raisedStatusList.Clear ();
+
 		// The master entry supplies four level values per status, for example Meet1 through Meet4.
 		MemberEntity member = SingletonMonoBehaviour<DbData>.Instance.getMember (updateMember.SerialId);
 
@@ -58,6 +92,15 @@
 		}
 
 
+		// A status can move a step only while flag 4k+n is still unset. A fully set group also
+		// counts 3, but its flag 4k+3 is already true, so it is not a candidate.
+		List<int> openStatus = new List<int> ();
+		for (int i = 0; i < 13; i++) {
+			if (updateMember.LimitterStatusList [i * 4 + seasoningCount [i]] == false) {
+				openStatus.Add (i);
+			}
+		}
+
 		// Status k uses flags 4k to 4k+3 and StatusList[k]. With a count of n, it takes level n+1
 		// and sets flag 4k+n.
 		for (int i = 0; i < 13; i++) {
@@ -404,8 +447,17 @@
 			}
 		}
 
+		// 実際に一段階上がった能力を記録
+		// A candidate whose flag is now set has moved; one that was not allowed keeps its flag unset.
+		for (int j = 0; j < openStatus.Count; j++) {
+			int k = openStatus [j];
+			if (updateMember.LimitterStatusList [k * 4 + seasoningCount [k]]) {
+				raisedStatusList.Add (k);
+			}
+		}
+
 		// Each allowed status has moved at most one step; a status that was already complete keeps
-		// its fourth level.
+		// its fourth level. Only the statuses that moved are recorded in raisedStatusList.
 		return updateMember;
 	}
 }
